Game events reach the statistics with values that cannot be evaluated. Recording without an event still sends a report whose whole text is "null". A null FromPage goes out as a JSON null instead of text, a negative During goes out as it is, and an event whose ts was emptied is sent without a time.

Recording no event should send nothing. Otherwise the event must still be sent, with empty text for a missing page, 0 for a negative duration and the sending time for a missing ts. These corrections may show on the passed event object. Valid events must produce the same JSON as today.

RecordGameAys is the point where an event object becomes a report. Today it passes whatever it receives straight to JsonMapper.ToJson, logs the text and hands it to OnEvent. Nothing between the caller and the serializer asks whether the event can be evaluated later, so any odd value in a field ends up in the statistics as a normal looking record.

The plainest case is built into the signature: data defaults to null. A call without arguments is legal, and LitJson turns a null object into the four characters null. That text is then logged and sent for the UMeng platform, although it holds no eventId, no ts and no gid. There is nothing in it to count, so the right outcome is to send nothing at all.

The other cases come from fields being public and writable. FromPage starts as string.Empty in the quit event, which tells me that empty text is the intended form of "no page known". The Lua bindings write event fields directly, for instance ts and During, and a script that passes nil for a text field probably leaves null there. LitJson then writes a JSON null where every other record has a string, and whoever reads the reports has to handle two spellings of the same thing.

During is a plain int that the caller fills in. It is a length of time, so a value below 0 has no meaning, yet it can probably arise when a start time was never recorded or the clock moved between two readings. One such value goes into every sum and average made from the reports and pulls it down without anyone noticing.

The last field is ts. The base constructor fills it when the event is built, so normally it is present. It is still a public string that the Lua side can overwrite, and an event with a null or empty ts cannot be placed in time. I want to cover it together with the others, because otherwise one of the fields every event carries would stay unprotected.

For the repair I choose correction over rejection wherever an event exists. A quit with a broken duration is still a quit, and a loading event with no page is still a loading event; dropping them would falsify the counts in order to save one field. The price is that a corrected duration of 0 cannot be told apart from a real 0. I accept that, since adding a marker field would alter the JSON that the receiving side reads, and I have no reason to touch that format.

The knowledge of which fields need care belongs to the event classes. A chain of type checks inside RecordGameAys would have to be remembered for each new event. So the base class gets a virtual Normalize that looks after ts, and each class with a FromPage or a During extends it and calls the base version first. The two rules themselves sit in CheckPage and CheckDuring in the base class, so the three events with a duration cannot drift apart, and neither can the four with a page.

I also consider turning the fields into properties that correct the value on assignment. Callers with object initializers would still compile, but LitJson collects properties and fields separately, so the order of the keys could shift, and the shape of the classes would change for the bindings. Keeping the fields and correcting them just before serialization leaves the layout alone. LitJson writes fields and properties and not methods, so the new methods add nothing to the text.

Normalize is internal. Only GameAnalysis needs to call it, and it should not become part of what scripts can reach. Because it is virtual and not abstract, an event class defined elsewhere without its own version still compiles and simply gets the ts check. The two helpers are protected and static, as they depend on nothing but their argument.

Take a Game_Quit_Event with During set to -5 and FromPage set to null. Under the present lines the JSON contains "During":-5 and "FromPage":null. Under the new lines Normalize runs first, CheckDuring returns 0 and CheckPage returns string.Empty, so the JSON contains "During":0 and "FromPage":"". The eventId of 5005 is the same in both. If During is 42 and FromPage is "Result", both helpers return their argument and the text is what it is now.

For the call without an event, the present lines log "OnEvent:null" and send null as the payload. The new lines log that no event was given and return before the serializer is reached. The default argument stays in the signature, so such a call still compiles and does not throw; it only stops producing an empty record.

A side effect deserves mention: the correction happens on the caller's object, not on a copy. After recording, an event that carried During of -5 holds 0. The game code I know of builds its match and quit events inside the call itself, so it never looks at them again. Running the correction twice does no harm, because a corrected value passes every check unchanged. The ts case uses the sending time because the building time is already lost, and the constructor comment has to say so, since its flat statement would no longer hold for every event.

Some values I leave alone on purpose. IfQuit has documented codes, but mapping an unknown code to a known one would be a guess about what happened. The same goes for the rank, the mode and the map of a finished match: I cannot tell from the number whether it is wrong, and the match report already passes the level as both Scene and Map. Lua scripts also call OnEvent and its sister methods with ready-made text; those calls do not go through an event object, and I keep them out of this.

A test should pin the boundary of the duration with -1, 0 and 1, giving 0, 0 and 1, for each of the three events that have one. It should check that null and empty pages both come out as empty text, that a set page survives, that an emptied ts is filled while an existing one is untouched, and that recording null sends nothing. Since sending needs the Java class, the field checks are easiest on Normalize directly, provided the test can reach internal members. Comparing the JSON of a valid event before and after Normalize covers the promise that good events do not change.

@@ -26,10 +26,18 @@
 
 
         /// <summary>
-        /// When no platform is given, UMeng is used.
+        /// When no platform is given, UMeng is used. Without an event there is nothing to report,
+        /// so nothing is sent. Unusable field values are corrected on the passed event itself.
         /// </summary>
         public static void RecordGameAys(GameAysData data = null,EAnalysisPlatform platform = EAnalysisPlatform.UMeng)
         {
+            if (data == null)
+            {
+                DebugHelper.Log("OnEvent: no event given, nothing sent");
+                return;
+            }
+
+            data.Normalize();
             var sendData = JsonMapper.ToJson(data);
             DebugHelper.Log("OnEvent:" + sendData);
             OnEvent(sendData,platform);
@@ -90,9 +98,40 @@
         public int gid= GameAnalysis.GameID;
         public GameAysData()
         {
-            // The timestamp is taken when the object is built, not when it is sent.
+            // The timestamp is taken when the object is built, not when it is sent. Only an event
+            // whose ts was emptied afterwards gets a new one, in Normalize.
             ts = CommonTools.GetTimeStamp(DateTime.Now).ToString();
         }
+
+        /// <summary>
+        /// Runs right before the event is turned into JSON and replaces values that cannot be
+        /// evaluated. Events with a FromPage or During of their own extend it and call the base
+        /// version first. Valid values are never changed.
+        /// </summary>
+        internal virtual void Normalize()
+        {
+            if (string.IsNullOrEmpty(ts))
+            {
+                // The build time is lost, so the send time is the closest one left.
+                ts = CommonTools.GetTimeStamp(DateTime.Now).ToString();
+            }
+        }
+
+        /// <summary>
+        /// A missing page is reported as empty text, the same as a page that was never set.
+        /// </summary>
+        protected static string CheckPage(string page)
+        {
+            return page ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A length of time cannot be negative; such a value is reported as 0.
+        /// </summary>
+        protected static int CheckDuring(int during)
+        {
+            return during < 0 ? 0 : during;
+        }
     }
 
     public class Game_Lunch_Event : GameAysData
@@ -105,6 +144,15 @@
         public Game_Lunch_Event()
         {
             eventId = 5001;
+        }
+
+        /// <summary>
+        /// The launch counts even when the page it came from is unknown.
+        /// </summary>
+        internal override void Normalize()
+        {
+            base.Normalize();
+            FromPage = CheckPage(FromPage);
         }
     }
 
@@ -158,6 +206,16 @@
         {
             eventId = 5004;
         }
+
+        /// <summary>
+        /// Only During has a limit that can be checked here. The rank and the codes are sent as
+        /// they are.
+        /// </summary>
+        internal override void Normalize()
+        {
+            base.Normalize();
+            During = CheckDuring(During);
+        }
     }
 
 
@@ -175,6 +233,16 @@
         {
             eventId = 5005;
 
+        }
+
+        /// <summary>
+        /// The quit counts even when its duration is unusable, so it is corrected, not dropped.
+        /// </summary>
+        internal override void Normalize()
+        {
+            base.Normalize();
+            During = CheckDuring(During);
+            FromPage = CheckPage(FromPage);
         }
     }
     
@@ -190,6 +258,15 @@
             eventId = 5006;
 
         }
+
+        /// <summary>
+        /// The loading counts even when the page it came from is unknown.
+        /// </summary>
+        internal override void Normalize()
+        {
+            base.Normalize();
+            FromPage = CheckPage(FromPage);
+        }
     }
     
     public class Game_LoadingOver_Event : GameAysData
@@ -206,6 +283,16 @@
         {
             eventId = 5007;
         }
+
+        /// <summary>
+        /// The end of loading counts even when its duration or page is unusable.
+        /// </summary>
+        internal override void Normalize()
+        {
+            base.Normalize();
+            During = CheckDuring(During);
+            FromPage = CheckPage(FromPage);
+        }
     }
 
     #endregion
